A game install that goes wrong leaves the launcher in a bad state. If the version file cannot be read or the download cannot start, the progress panel stays up forever and the launcher still thinks an install is running. If unpacking fails partway, the game is still marked as installed and offered to play. One network hiccup during a large download throws away the whole attempt. Short download failures should be retried automatically a few times. Any failure that remains should bring back the install button, clear the progress display and leave the game uninstalled, so the user can simply try again.

Today `InstallGame` switches the window into install mode by setting `games_working` to 1, hiding `Button_Game` and showing `install_game`. It then empties the game folder on a worker thread and starts a `WebClient` download of the archive named by `ver_ZipClient.json`. `DownloadGameCompleted` unpacks the archive and finally turns the button into "Играть" with the `RunUpdateAndGame` tag. The happy path is fine. The failure paths are uneven, and several of them leave the launcher in a state the user cannot get out of.

The clearest case is the `#IG003` catch. If `GetJson` fails, or `response.HashZip` cannot be read, the catch only calls `Trabl("#IG003")`. `games_working` stays 1, `install_game` stays visible with "Загрузка" in its title, and `Button_Game` stays hidden. No completion event will ever arrive to undo this, because no download was started. The user is stuck until they restart the launcher.

The `#IG002` case is quieter. Its comment says a failure to delete and recreate the folder is reported and the method "still goes on to the download". The new archive then unpacks over whatever old files survived. Mixing two versions on disk is worse than stopping, so that failure should end the install.

The unpacking side has the opposite problem. When `ExtractToFile` throws, the outer catch reports `#DGC001` and the remaining entries are skipped. The code after `Task.Run` then runs unconditionally: it stops the poller, sets `Button_Game.Content` to "Играть" and sets `Tag` to "RunUpdateAndGame". A half-extracted game is marked as installed, and the next click tries to run it instead of reinstalling.

There is also an unguarded read. `new FileInfo(path_to_zip).Length` runs outside any try, inside an `async void` handler. If the archive is missing when the download reports success, that call throws `FileNotFoundException` from an async void method, and the poller has already been started.

Finally, the download failure branch gives up on the first error. A single dropped connection costs the user the whole download, and they have to click again and wait for the folder to be wiped again.

I want one way of leaving an unfinished install, used by every failure. The error branch in `DownloadGameCompleted` already does most of this: it clears `games_working`, hides `install_game` and shows `Button_Game`. I'll lift that into a helper, `AbortInstall`, and extend it. It also empties `InstallTitle` and `InstallDesc`, resets `InstallProgressBar` to 0, and removes any partial `game.zip` through `DelFile`, inside a swallowed try in the same way the file already treats `DelFile`. It deliberately leaves `Button_Game.Tag` alone. During an install the tag is "Install", because that is the only way `InstallGame` is reached from `Button_Game_Click`, so the next click starts over. `Trabl` stays at each call site, so every failure keeps its existing code.

For the folder step, the `Task.Run` lambda returns a bool: true after `CreateFolder`, false from the catch that still reports `#IG002`. On false, `InstallGame` calls `AbortInstall` and returns. The `#IG003` catch gains the same `AbortInstall` call.

For retries I need to start the same download more than once. Starting a download moves into `StartGameDownload`, which creates a fresh `WebClient`, wires both handlers and calls `DownloadFileAsync` on the same target path as before. I considered reusing the finished client from `sender`. A fresh client avoids any question about the old client's state, and the finished one is disposed at the top of the completion handler; nothing disposed the clients before.

The URL goes into a new static, `game_zip_url`, rather than being rebuilt on each retry. Re-reading the version JSON could name a different archive halfway through an install. The attempt number lives in `download_attempt`, set to 1 just before the first start. It is checked against a constant `download_attempts_max` of 3, and the pause between attempts is `download_retry_delay_ms`, 3000. The delay is `Task.Delay` awaited on the UI thread, so the new client is still created there and its events keep arriving on the UI thread, which the handlers rely on to set controls directly.

The retry condition is exact. It applies when `e.Error` is set, `e.Cancelled` is false and `download_attempt < download_attempts_max`. In that case the counter is incremented and the bar reset. `InstallDesc` reads "Ошибка загрузки, повторная попытка (N из 3)...", the code waits, and then it calls `StartGameDownload` in a try whose catch reports `#DGC003` and aborts. A cancellation is never retried. The old branch for `e.Error != null || e.Cancelled` still follows, and still reports `#DGC003`, but now through `AbortInstall`.

Take a download whose first attempt fails with a connection error. Today the user sees `#DGC003` and the install button again. With the change, `download_attempt` goes from 1 to 2, the description shows "(2 из 3)", and a new download starts about 3 seconds later. If the second and third attempts also fail, the counter stands at 3, `3 < 3` is false, and `#DGC003` is reported once and the install is abandoned. The first two failures produce no `Trabl` call at all.

In the completion handler, reading the archive size moves in front of the poller and into a try. A missing or unreadable archive reports `#DGC003`, the download code, and aborts before anything starts polling. Unpacking gains a local `unpacked` flag. It is set to true only after the `foreach` over `archive.Entries` finishes inside the `using` block, so any exception caught by the `#DGC001` handler leaves it false. `Task.Run` captures the flag and the `await` makes the write visible afterwards. Entries skipped by `IsInsideGamePath`, and errors swallowed by the inner try blocks, still count as a completed pass, as they effectively do now.

After `Task.Run`, `unpack_status` is still set to "STOP PROC" first in every case, so the poller stops. Only then does the code branch. When `unpacked` is false it calls `AbortInstall` and returns, without touching `Content` or `Tag`. When it is true, the existing success lines run unchanged. A failure of `#DGC002`, deleting the zip after a good unpack, does not block the installed state, because the game files themselves are complete. `AbortInstall` would remove the archive anyway on the failure path.

As an example, an archive whose third entry throws during `ExtractToFile` currently ends with `#DGC001`, a button reading "Играть" and the `RunUpdateAndGame` tag. Afterwards it ends with `#DGC001`, an empty progress display, `games_working` at 0 and the tag still "Install". The next click wipes the folder and reinstalls. The comments that describe the old behaviour also need rewriting: the header, `games_working`'s summary, the `#IG002` note, the `#DGC003` note, and the final "marks the game as installed" note.

A test should pin down four things. First, a server that fails the archive request twice and then serves it leads to exactly three downloads and an installed game with no `#DGC003`. Second, three failures lead to exactly one `#DGC003`, `games_working` at 0, a visible button with the "Install" tag and no leftover `game.zip`. Third, an archive with a corrupt entry leaves the tag at "Install". Fourth, an unreadable version JSON brings the button back instead of leaving the panel showing "Загрузка".

@@ -1,10 +1,13 @@
 /*
  * Installs the selected game. Button_Game_Click fixes the local folder and server path.
  * InstallGame checks that the game is active, empties its folder and starts an asynchronous
- * download of a zip named by a version JSON on the server. The completion handler unpacks that zip
- * on a worker thread while a self-rescheduling poller copies progress into the UI. The static
- * fields game_path, ftp_path and games_working, plus unpack_status, percent and lenght_zip, carry
- * state between these steps, so Button_Game_Click must run first.
+ * download of a zip named by a version JSON on the server. A failed download is started again a
+ * few times before the install is given up. The completion handler unpacks that zip on a worker
+ * thread while a self-rescheduling poller copies progress into the UI. Any step that fails returns
+ * the window to the install button without marking the game as installed, so the user can simply
+ * try again. The static fields game_path, ftp_path, games_working, game_zip_url and
+ * download_attempt, plus unpack_status, percent and lenght_zip, carry state between these steps,
+ * so Button_Game_Click must run first.
  */
 using System;
 using System.Windows;
@@ -47,12 +50,24 @@
         public static string cur_dir = Directory.GetCurrentDirectory();
         public static string games_dir = cur_dir + "\\games";
         /// <summary>
-        /// Set to 1 while an install is in progress and back to 0 when the download fails or
-        /// unpacking finishes.
+        /// Set to 1 while an install is in progress and back to 0 when the install is given up
+        /// or unpacking finishes.
         /// </summary>
         public static int games_working = 0;
         public static string game_path = "";
         public static string ftp_path = "";
+        /// <summary>
+        /// Address of the archive being downloaded, kept so that a failed download can be started
+        /// again with the same file even if the version JSON changes meanwhile.
+        /// </summary>
+        public static string game_zip_url = "";
+        /// <summary>
+        /// Number of the current download attempt, counted from 1; the download is given up once
+        /// an attempt numbered download_attempts_max fails.
+        /// </summary>
+        public static int download_attempt = 0;
+        private const int download_attempts_max = 3;
+        private const int download_retry_delay_ms = 3000;
 
         public class UserData
         {
@@ -103,23 +118,32 @@
 
                 InstallTitle.Text = "Подготовка";
                 InstallDesc.Text = "Подготовка к загрузке...";
-                await Task.Run(() =>
+                bool folder_ready = await Task.Run(() =>
                 {
                     try
                     {
                         // The old game folder is removed recursively and recreated empty on a
                         // worker thread, so the UI stays responsive; a failure is reported as
-                        // #IG002 and the method still goes on to the download.
+                        // #IG002 and the install is given up, since unpacking into a folder that
+                        // still holds old files would mix two versions.
                         if (Directory.Exists(game_path))
                             Directory.Delete(game_path, true);
                         CreateFolder(game_path);
+                        return true;
                     }
 
                     catch (Exception)
                     {
                         Trabl("#IG002");
+                        return false;
                     }
                 });
+
+                if (!folder_ready)
+                {
+                    AbortInstall();
+                    return;
+                }
 
                 try
                 {
@@ -130,25 +154,60 @@
                     dynamic response = GetJson(ftp_path + "compressed/client/" + "ver_ZipClient.json");
 
                         
-                    string url = ftp_path + "compressed/client/" + (response.HashZip.ToString() + ".zip");
-
-                    // DownloadFileAsync is started from the UI thread, so WebClient raises its
-                    // progress and completion events on that thread, which lets both handlers set
-                    // controls directly; a failure building the URL or starting the download is
-                    // reported as #IG003.
-                    WebClient webClient = new WebClient();
-                    webClient.DownloadProgressChanged += DownloadGameProgressChanged;
-                    webClient.DownloadFileCompleted += DownloadGameCompleted;
-
-
-                    webClient.DownloadFileAsync(new Uri(url), game_path + "\\game.zip");
+                    game_zip_url = ftp_path + "compressed/client/" + (response.HashZip.ToString() + ".zip");
+
+                    // A failure building the URL or starting the download is reported as #IG003
+                    // and the install is given up.
+                    download_attempt = 1;
+                    StartGameDownload();
                 }
                 catch (Exception)
                 {
                     Trabl("#IG003");
-                }
-            }
-
+                    AbortInstall();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Starts downloading game_zip_url into the game folder with a fresh WebClient.
+        /// </summary>
+        private void StartGameDownload()
+        {
+            // DownloadFileAsync is started from the UI thread, so WebClient raises its progress
+            // and completion events on that thread, which lets both handlers set controls
+            // directly.
+            WebClient webClient = new WebClient();
+            webClient.DownloadProgressChanged += DownloadGameProgressChanged;
+            webClient.DownloadFileCompleted += DownloadGameCompleted;
+
+            webClient.DownloadFileAsync(new Uri(game_zip_url), game_path + "\\game.zip");
+        }
+
+        /// <summary>
+        /// Returns the window from an unfinished install to the game button: the busy flag is
+        /// cleared, the progress display is emptied and any partial archive is removed. The
+        /// button keeps its tag, so the next click starts the install again.
+        /// </summary>
+        private void AbortInstall()
+        {
+            try
+            {
+                DelFile(game_path + "game.zip");
+            }
+            catch (Exception)
+            {
+            }
+
+            games_working = 0;
+
+            InstallTitle.Text = "";
+            InstallDesc.Text = "";
+            InstallProgressBar.Value = 0;
+
+            install_game.Visibility = Visibility.Hidden;
+            Button_Game.Visibility = Visibility.Visible;
         }
 
         private void DownloadGameProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -184,14 +243,38 @@
 
         private async void DownloadGameCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // A failed or cancelled download reports #DGC003, clears the busy flag and restores
-            // the game button without unpacking.
+            // The client that finished is not used again; a retry starts a fresh one.
+            (sender as WebClient)?.Dispose();
+
+            // A failed download is started again after a pause until download_attempts_max
+            // attempts have been made; a cancelled download, or the last failed attempt, reports
+            // #DGC003 and gives up the install without unpacking.
+            if (e.Error != null && !e.Cancelled && download_attempt < download_attempts_max)
+            {
+                download_attempt++;
+
+                InstallProgressBar.Value = 0;
+                InstallTitle.Text = "Загрузка";
+                InstallDesc.Text = $"Ошибка загрузки, повторная попытка ({download_attempt} из {download_attempts_max})...";
+
+                await Task.Delay(download_retry_delay_ms);
+
+                try
+                {
+                    StartGameDownload();
+                }
+                catch (Exception)
+                {
+                    Trabl("#DGC003");
+                    AbortInstall();
+                }
+                return;
+            }
+
             if (e.Error != null || e.Cancelled)
             {
                 Trabl("#DGC003");
-                games_working = 0;
-                install_game.Visibility = Visibility.Hidden;
-                Button_Game.Visibility = Visibility.Visible;
+                AbortInstall();
                 return;
             }
 
@@ -201,6 +284,19 @@
             InstallTitle.Text = "Установка";
 
             string path_to_zip = game_path + "game.zip";
+
+            // The archive's size is read before the poller starts; if the file cannot be read the
+            // download is treated as failed and the install is given up.
+            try
+            {
+                lenght_zip = new FileInfo(path_to_zip).Length;
+            }
+            catch (Exception)
+            {
+                Trabl("#DGC003");
+                AbortInstall();
+                return;
+            }
 
             unpack_status = "";
             // percent is zeroed before the poller starts, so its positive check leaves the bar
@@ -208,9 +304,9 @@
             percent = 0;
             ShowUnpackProgress();
 
-            FileInfo fileInfo = new FileInfo(path_to_zip);
-
-            lenght_zip = fileInfo.Length;
+            // Becomes true only when every entry has been gone through without an exception
+            // reaching the #DGC001 handler.
+            bool unpacked = false;
             await Task.Run(() =>
             {
                 try
@@ -255,6 +351,8 @@
                             if (entry.Name != "")
                                 ZipFileExtensions.ExtractToFile(entry, game_path + entry.FullName);
                         }
+
+                        unpacked = true;
                     }
                 }
                 catch (Exception)
@@ -278,9 +376,17 @@
                 }
             });
 
-            // Stops the poller, then marks the game as installed by switching the button to the
-            // RunUpdateAndGame tag that Button_Game_Click dispatches on.
+            // Stops the poller in every case. Only a complete unpack marks the game as installed
+            // by switching the button to the RunUpdateAndGame tag that Button_Game_Click
+            // dispatches on; otherwise the install is given up and the button keeps its Install
+            // tag, so the next click reinstalls from scratch.
             unpack_status = "STOP PROC";
+
+            if (!unpacked)
+            {
+                AbortInstall();
+                return;
+            }
 
             InstallTitle.Text = "";
             InstallDesc.Text = "";
